When an action in the group window fails, the message is easy to miss or misread. It appears below every other control in a scrolling panel, stays there while the next attempt runs, and goes unseen if the window is closed before the request fails.

Show failures next to the button that caused them, drop them on the next click, and still report one that arrives after closing. Cancelled requests and blank messages need readable text. Selection messages should match the situation: too few friends available, nobody left to invite, no member chosen, or owners choosing themselves to remove or transfer to.

Every button in this window goes through one click handler, and that handler's catch does a single thing with a failure: it assigns e.Message to the shared error label. The constructor adds that label after the builder has run, and its own comment says the label always sits below every other control. The panel scrolls, so a failure from a button near the top can be written well outside the visible part. The user sees the button go grey, come back, and nothing else.

The second weakness is that nothing ever empties the label. Suppose a removal fails because no member is picked, and the user then picks one and tries again. The old complaint about picking a member stays in place while the new request runs. It also stays if the user cancels the confirmation box. A message that may belong to an earlier attempt is hard to trust, so I want the handler to drop it as soon as a new click starts.

The third case is a window closed while a request is still pending. The action goes on, and if it fails the catch writes into a label that nobody can look at any more. For dissolving a group or transferring ownership that is a bad silence, because the user goes away believing it worked.

For placement I consider pinning the label outside the scrolling panel, or merely scrolling down to it where it is. Pinning costs permanent space and needs new bounds for the panel. Scrolling to the bottom takes the user away from the field or list they have to correct. Moving the one existing label to the position right after the clicked button keeps cause and message together, and ScrollControlIntoView then only has to move the panel if the label is still out of sight.

The move needs care with indexes. SetChildIndex takes the final position, and taking the label out from above the button shifts the button up by one. Say the button is at index 4 and the label at 20: the label must go to 5. If a button at index 12 fails next while the label sits at 5, the button ends at 11 once the label leaves, so the label must go to 12, not 13. ShowFailure therefore adds one only when the label currently stands after the button. Always adding one would put the message under the wrong control on the second failure.

Since the label can now stand in the middle of the panel, an empty one should not take up a gap there. I keep it hidden until there is something to say, and hide it again when a click clears it. A flow panel skips invisible children, so the layout closes up. The constructor still adds it last, which gives it a defined starting place, but the comment there has to say that it starts there and does not always stay there. The summary at the top of the file needs the same correction.

For the closed window I check both IsDisposed and Visible. A form shown as a modal dialog is only hidden when it closes and is disposed later by whoever opened it, so IsDisposed alone would miss the time in between. In either state the failure goes to a message box without an owner, with the button's text as its caption, because at that point nothing else on screen says which action is meant. Successful actions take the same path as before.

The text itself also needs some help. A cancelled request arrives as an OperationCanceledException or its subclass TaskCanceledException, and the framework's default message, in English something like "A task was canceled.", tells a user nothing. The client probably surfaces timeouts this way too, though that has to be checked. The new wording says the request timed out or was cancelled and that its result is unknown, which is honest, since the server may have acted already. An exception with a blank message gets a general failure sentence, because otherwise the label would appear with nothing in it. Every other message passes through untouched.

I leave InvalidOperationException as the carrier for the selection checks. They already throw it inside the wrapper, and a private exception type would only be worth having if validation and request failures had to look different. With the message directly under its button, they do not.

Some of those checks ask for the impossible. In the create view, someone with only one unblocked friend who ticks that friend gets "请选择至少两位好友。" today, and no amount of ticking satisfies it. Under the new lines the list's own row count is checked first, and the answer is "可选好友不足两位，暂时无法创建群聊。". Someone with five friends and one ticked gets "请选择至少两位好友，目前已选 1 位。" instead, which also shows at once if a tick did not register. The threshold of two is unchanged, and still no command is sent below it.

The invite button has the same dead end. When there is no one left to offer, the present code still answers "请选择好友。". A check for an empty list in front of it says that there are no friends to invite. One invitee remains enough, and the existing message remains for a list that has rows but no ticks.

Removing and transferring share an identical check for a missing selection, with the same sentence for both. Neither notices when the owner picks their own entry. Today that leads to a confirmation box and then a remove or transfer command aimed at the owner's own account, which the server probably refuses. I put the lookup into one small helper that takes the two texts, so each button names what it needs. Picking oneself for removal now points to transferring or dissolving first; for transfer it says that the member already owns the group. Both buttons exist only for the owner, so comparing the picked id with account is exactly the right test. Removing or transferring to anyone else still asks and sends as before.

Two different buttons can be in flight at once, since the handler disables only the one that was clicked. With a single label, the later failure wins and the label moves to that button. I accept this, because a label per button would add a lot of controls for a rare overlap, and the earlier failure still had its moment on screen.

Tests should pin the position after two failures in turn, an upper button first and then a lower one, with the label straight after the button each time. They should also check that the label is hidden as soon as the next click starts, that a cancelled confirmation leaves it hidden, and that a TaskCanceledException and an exception with an empty message give the two fixed sentences. For selections, the cases are a one-row create list, an empty invite list and the owner's own entry under both member buttons, each with no command sent. The message box for a closed window is best tried by hand, by closing the dialog during a slow request that then fails.

@@ -3,8 +3,9 @@
  * group's profile. The profile view covers settings, members, invitations, pending approvals and
  * leaving or dissolving. The constructor picks one of two builders. Each builder appends labels,
  * text fields, check boxes, friend lists and buttons, in order, into one top-down scrolling panel,
- * and the shared error label goes last. Every button runs its async action through one wrapper
- * that blocks repeat clicks, checks the account and shows any failure message. Successful actions
+ * and the shared error label goes last, hidden. Every button runs its async action through one
+ * wrapper that blocks repeat clicks, checks the account and shows any failure message directly
+ * below the clicked button, or in a message box once the window is closed. Successful actions
  * send a command through the client's GroupCommand and then close the window.
  */
 namespace PowerDesktop {
@@ -53,8 +54,10 @@
             Controls.Add(body);
             if (group == null) Create();
             else Details(group);
-            // Added after the builder has run, so the error label always sits below every other
-            // control, even in the short view for an inactive group.
+            // Added after the builder has run, so the error label starts below every other control,
+            // even in the short view for an inactive group. It stays hidden until a button fails,
+            // and ShowFailure then moves it to just below that button.
+            error.Visible = false;
             body.Controls.Add(error);
             PowerTheme.Style(this);
         }
@@ -101,16 +104,67 @@
             // the same action twice.
             button.Click += async (_, __) => {
                 button.Enabled = false;
+                // An old message must not stay on screen while a new attempt runs, nor after the
+                // user cancels a confirmation box.
+                ClearFailure();
                 try {
                     // A thrown exception skips the action and lands in the catch below, so its
                     // message shows in the error label.
                     if (client.AccountId != account || !client.Configured)
                         throw new InvalidOperationException("账号已切换，请重新打开。");
                     await action();
-                } catch (Exception e) { error.Text = e.Message; }
+                } catch (Exception e) { ShowFailure(button, Explain(e)); }
                 finally { if (!button.IsDisposed) button.Enabled = true; }
             };
             body.Controls.Add(button);
+        }
+
+        private void ClearFailure() {
+            error.Visible = false;
+            error.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the message directly below the button that failed and scrolls it into view. When
+        /// the window has been closed in the meantime, a message box named after the button is
+        /// used, so a late failure is not lost.
+        /// </summary>
+        private void ShowFailure(Control button, string message) {
+            // A closed modal window is only hidden until its opener disposes it, so both states
+            // count as closed.
+            if (IsDisposed || !Visible) {
+                MessageBox.Show("窗口关闭后操作失败：" + message, button.Text);
+                return;
+            }
+            // SetChildIndex takes the final position. A label standing above the button shifts the
+            // button up by one when it leaves, so only a label further down needs the extra step.
+            var index = body.Controls.GetChildIndex(button);
+            if (body.Controls.GetChildIndex(error) > index) index++;
+            body.Controls.SetChildIndex(error, index);
+            error.Text = message;
+            error.Visible = true;
+            body.ScrollControlIntoView(error);
+        }
+
+        /// <summary>
+        /// Replaces only texts that would tell the user nothing: the framework's wording for a
+        /// cancelled request and a blank message. Everything else is passed on as it is.
+        /// </summary>
+        private static string Explain(Exception e) {
+            // The server may already have acted on the request, so the text claims no outcome.
+            if (e is OperationCanceledException) return "请求超时或被取消，结果未知，请确认后重试。";
+            return string.IsNullOrWhiteSpace(e.Message) ? "操作失败，请稍后重试。" : e.Message;
+        }
+
+        /// <summary>
+        /// Returns the member picked in the list. With nothing picked, or with the current account
+        /// picked, it throws the matching text for the button wrapper to show.
+        /// </summary>
+        private MailGroupMember Chosen(ListBox members, string nobody, string self) {
+            var item = members.SelectedItem as MailGroupMember;
+            if (item == null) throw new InvalidOperationException(nobody);
+            if (item.account.id == account) throw new InvalidOperationException(self);
+            return item;
         }
 
         private FlowLayoutPanel People(IEnumerable<MailFriend> friends) {
@@ -167,8 +221,12 @@
             Button("创建群聊", async () => {
                 var ids = Selected(list);
                 // With fewer than two friends checked the exception is shown to the user and no
-                // command is sent.
-                if (ids.Length < 2) throw new InvalidOperationException("请选择至少两位好友。");
+                // command is sent. When the list itself is too short, checking more rows cannot
+                // help, so the text says that instead of asking for it.
+                if (list.Controls.Count < 2)
+                    throw new InvalidOperationException("可选好友不足两位，暂时无法创建群聊。");
+                if (ids.Length < 2)
+                    throw new InvalidOperationException("请选择至少两位好友，目前已选 " + ids.Length + " 位。");
                 var group = await client.GroupCommand(null,
                     new { requestId, members = ids, name = name.Text });
                 SelectedConversation = group.id;
@@ -228,9 +286,11 @@
             avatars.BindList(members, x => ((MailGroupMember)x).account);
             body.Controls.Add(members);
             if (owner) {
+                // Only the owner gets these buttons, so picking the current account means the
+                // owner picked themselves. That is refused before the confirmation box.
                 Button("移除选中成员", async () => {
-                    var item = members.SelectedItem as MailGroupMember;
-                    if (item == null) throw new InvalidOperationException("请先选择成员。");
+                    var item = Chosen(members, "请先选择要移除的成员。",
+                        "不能移除自己，如需离开请先转让群主或解散群聊。");
                     if (MessageBox.Show(this, "移除 " + item + "？", "移除成员",
                             MessageBoxButtons.OKCancel) == DialogResult.OK) {
                         await Action(g, "remove", new Dictionary<string, object> {
@@ -238,8 +298,8 @@
                     }
                 });
                 Button("转让群主给选中成员", async () => {
-                    var item = members.SelectedItem as MailGroupMember;
-                    if (item == null) throw new InvalidOperationException("请先选择成员。");
+                    var item = Chosen(members, "请先选择要接任群主的成员。",
+                        "你已经是群主，请选择其他成员。");
                     if (MessageBox.Show(this, "转让群主给 " + item + "？", "转让群主",
                             MessageBoxButtons.OKCancel) == DialogResult.OK) {
                         await Action(g, "transfer", new Dictionary<string, object> {
@@ -257,7 +317,10 @@
             var inviteId = Guid.NewGuid().ToString();
             Button("确认邀请", async () => {
                 var ids = Selected(list);
-                // Unlike create, a single invitee is enough here.
+                // Unlike create, a single invitee is enough here. An empty list means there is
+                // nobody left to check, so the text says that instead of asking for a choice.
+                if (list.Controls.Count == 0)
+                    throw new InvalidOperationException("没有可邀请的好友。");
                 if (ids.Length == 0) throw new InvalidOperationException("请选择好友。");
                 await Action(g, "invite", new Dictionary<string, object> {
                     { "memberIds", ids } }, inviteId); Close();
